When the EXIF property list is asked to show one image and then another before the window has processed its messages, the rows of both images end up in the list, one set below the other. Asking for no image at that moment still leaves the earlier image's rows on display. The list should only ever hold the rows of the latest request, or stay empty when there is no image. The rows of one image should also appear together, not one at a time. Their texts, order and styling stay as they are, and a failure partway should still show the rows gathered before it.

The trouble comes from two operations that run at different times. ShowFileInfomationThread clears the list immediately on the calling thread, but every row goes through AddInfoItemInUIThread, which wraps AddInfoItem in a delegate and hands it to BeginInvoke. BeginInvoke only queues the call, even when the caller is already on the UI thread. So the clear acts on what the list holds now, and has no effect on rows that are still waiting in the message queue.

A concrete case shows it. Suppose one event handler shows a 640 by 480 bitmap without EXIF tags and then an 800 by 600 bitmap, also without tags. The first call clears the list and queues three rows: the "Image Information" header, "Dimensions:" with "640 x 480", and the blank spacer. The second call clears a list that is still empty and queues three more. When the handler returns and messages are pumped, all six rows arrive, and the list shows two headers and two sizes. Nothing removes the first three until the next call.

The null case is just as wrong in its own way. If the second call passes null, the present code clears the list at the top, takes the else branch and clears it again. Neither clear touches the queue, so the three rows of the 640 by 480 image still turn up afterwards, describing an image the control no longer holds. The second clear in the else branch achieves nothing that the first has not already done.

The control is used by an image browser dialog and an image viewer panel. Both probably refresh the list as the user moves between pictures, which is the pattern where two requests can fall close together. I have not confirmed how often they call it, but the fault follows from the control's own ordering, so it belongs here and not in its callers.

My approach is to gather all rows first and post them as one batch, with each batch knowing which request it belongs to. A counter, _showVersion, moves on each time the list is about to be rebuilt. The batch carries the value it was built under, and ShowRows compares that with the current value before touching the list. If they differ, a later request has already cleared the list, and the batch returns without adding anything.

With the same two bitmaps, the first call sets the counter to 1 and queues one batch of three rows, and the second sets it to 2 and queues another. When messages are pumped, the first batch finds 1 against 2 and is dropped. The second finds 2 against 2 and adds its header, "800 x 600" and the spacer. If the second call passes null instead, the counter still becomes 2, nothing new is queued, the old batch is dropped, and the list stays empty.

I considered moving the clear into the posted call, so that every batch would empty the list before filling it. That would settle two images in a row, but it would force the null case through BeginInvoke too. Clearing with null needs no window handle in the present code, because that path never posts anything, and I want to keep it so. It would also leave the old rows on screen while the new image's tags are being read. Keeping the immediate clear and refusing stale batches avoids both.

Calling Invoke, or adding the rows directly, would be shorter, but it changes more than I want. Invoke would make a caller on another thread wait for the UI, and adding directly would touch the ListView from whatever thread the caller happens to be on. The comments already describe posting as deliberate, so I keep it and only change what is posted. The immediate clear stays on the calling thread as before; I am not trying to widen the threading promises.

Collecting before posting introduces a risk I have to handle. Today, if reading the tags or formatting one of them throws, the rows queued earlier still appear and the exception goes on to the caller. A plain collect-then-post would lose even the dimensions in that situation. I therefore call CollectRows inside a try and post from the finally, so whatever was gathered before the failure is still shown and the exception is not swallowed.

The handle rule also needs a look. With a bitmap and no handle, the first row's BeginInvoke throws today; with the batch, the same kind of failure comes from the single BeginInvoke, only after the rows have been collected. If collecting itself fails while there is no handle, the exception from the finally takes over, so the caller still sees the handle problem as it does now. ShowRowsInUIThread skips empty batches, which is what lets a null bitmap pass without a handle. The header comment should say that the requirement applies to showing a bitmap.

For the rows themselves, a small private class, InfoRow, holding the text, the value and the bold flag is enough. I prefer it to building ListViewItem objects during collection, because AddInfoItem already turns those three arguments into an item and I can go on calling it with the same values. That keeps the item construction on the UI thread and leaves the look of each row alone. A generic List keeps the rows in the order they are collected, so the display order does not change.

Posting once also makes it easy to wrap the fill in BeginUpdate and EndUpdate, so the rows of an image appear as a unit and the list does not repaint for each one. EndUpdate sits in a finally, since a list left in update mode would stop drawing. One visible consequence is that a caller on a background thread no longer gets the dimensions on screen while the tags are still being read; they arrive with everything else. I accept that, because a half-filled list is part of what I am removing.

The counter needs no lock in the ordinary case of a single calling thread. It moves on before the clear, so a batch that runs after the clear is always compared with the newer value. If several threads asked for images at once the increment could race, but the bitmap field is already shared in the same unguarded way, so I leave that outside this work. Should the integer ever wrap, only equality matters, so that does no harm either.

A test should host the control in a form with a created handle, call ShowProperties twice without pumping messages, then pump and check that only the second image's size is present and that there is one "Image Information" header. A second case should follow a bitmap with null and expect no rows after pumping. A third should call it with null on a control that has no handle and expect no exception. A single ordinary call should still give the header, the dimensions and the spacer in that order, followed by the EXIF header and the tag rows when the image has any.

@@ -2,10 +2,12 @@
  * Shows an image's size and its EXIF tags as two-column rows in a details list. ShowProperties
  * stores the bitmap, loads the tag metadata table and rebuilds the list. Each tag's raw value is
  * reshaped by its metadata before display: exposure becomes a fraction, dates are formatted, coded
- * values are looked up and units are appended. Rows are posted to the UI thread through
- * BeginInvoke, so the control's handle must exist before ShowProperties is called.
+ * values are looked up and units are appended. The rows of one image are collected first and then
+ * posted to the UI thread as a single batch through BeginInvoke, so the control's handle must
+ * exist before a bitmap is shown. A batch that a later call has overtaken is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 		private Bitmap _bitmap = null;
 		private ExifMetadata _exifMetadata = new ExifMetadata();
 		private SupportedFormats _supportedFormats = new SupportedFormats();
+		/// <summary>
+		/// Moves on each time the list is rebuilt. A posted batch of rows carries the value it was
+		/// built under, and is dropped if the value has changed by the time the batch runs.
+		/// </summary>
+		private int _showVersion = 0;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -69,26 +76,63 @@
 		#endregion Public Methods
 
 		#region Implementation Methods
-		private delegate void AddInfoItemDelegate(string text, string value, bool bold);
+		/// <summary>
+		/// One row of the list, held until the whole batch is handed to the UI thread.
+		/// </summary>
+		private class InfoRow
+		{
+			public readonly string Text;
+			public readonly string Value;
+			public readonly bool Bold;
+
+			public InfoRow(string text, string value, bool bold)
+			{
+				Text = text;
+				Value = value;
+				Bold = bold;
+			}
+		}
+
+		private delegate void ShowRowsDelegate(List<InfoRow> rows, int version);
 
 		private void ShowFileInfomationThread()
 		{
-			// Clearing happens at once on the calling thread, while the rows added below are
-			// posted and appear later, in the order they were queued.
+			// Clearing happens at once on the calling thread, while the rows are posted and appear
+			// later. The version moves on first, so a batch still queued for an earlier image is
+			// dropped instead of being added to the cleared list.
+			int version = ++_showVersion;
 			this._info.Items.Clear();
 
+			List<InfoRow> rows = new List<InfoRow>();
+
+			try
+			{
+				CollectRows(rows);
+			}
+			finally
+			{
+				// If a tag cannot be read, the rows collected before it are still shown.
+				ShowRowsInUIThread(rows, version);
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows for the current bitmap in display order; without a bitmap it adds none.
+		/// </summary>
+		private void CollectRows(List<InfoRow> rows)
+		{
 			if (_bitmap != null)
 			{
-				AddInfoItemInUIThread("Image Information", "", true);
-				AddInfoItemInUIThread("Dimensions:", _bitmap.Width.ToString() + " x " + _bitmap.Height.ToString(), false);
+				rows.Add(new InfoRow("Image Information", "", true));
+				rows.Add(new InfoRow("Dimensions:", _bitmap.Width.ToString() + " x " + _bitmap.Height.ToString(), false));
 				// A row with empty text acts as a blank spacer line before the EXIF section.
-				AddInfoItemInUIThread("", "", false);
+				rows.Add(new InfoRow("", "", false));
 				
 				ExifPropertyTagValue[] exifPropertyTagValues = ExifProperties.GetAllImagePropertiesForDisplay(_bitmap);
 				
 				if (exifPropertyTagValues.Length > 0)
 				{
-					AddInfoItemInUIThread("EXIF Information", "", true);
+					rows.Add(new InfoRow("EXIF Information", "", true));
 					
 					foreach (ExifPropertyTagValue exifPropertyTagValue in exifPropertyTagValues)
 					{	
@@ -136,13 +180,9 @@
 								displayValue = displayValue + " " + metadata.Units;
 						}
 
-						AddInfoItemInUIThread(key, displayValue, false);
+						rows.Add(new InfoRow(key, displayValue, false));
 					}
 				}
-			}
-			else
-			{
-				this._info.Items.Clear();
 			}
 		}
 
@@ -168,12 +208,38 @@
 			}
 		}
 
-		private void AddInfoItemInUIThread(string text, string value, bool bold)
-		{
-			AddInfoItemDelegate addItem = new AddInfoItemDelegate(AddInfoItem);
-			// BeginInvoke queues AddInfoItem on the thread that owns the control and returns
+		/// <summary>
+		/// Adds a whole batch to the list. Runs on the UI thread.
+		/// </summary>
+		private void ShowRows(List<InfoRow> rows, int version)
+		{
+			// A later call has already cleared the list for another image, or for none.
+			if (version != _showVersion)
+				return;
+
+			_info.BeginUpdate();
+
+			try
+			{
+				foreach (InfoRow row in rows)
+					AddInfoItem(row.Text, row.Value, row.Bold);
+			}
+			finally
+			{
+				_info.EndUpdate();
+			}
+		}
+
+		private void ShowRowsInUIThread(List<InfoRow> rows, int version)
+		{
+			// With nothing to show, nothing is posted, so clearing the list needs no handle.
+			if (rows.Count == 0)
+				return;
+
+			ShowRowsDelegate showRows = new ShowRowsDelegate(ShowRows);
+			// BeginInvoke queues ShowRows on the thread that owns the control and returns
 			// without waiting for it to run.
-			this.BeginInvoke(addItem, new object[] {text, value, bold});
+			this.BeginInvoke(showRows, new object[] {rows, version});
 		}
 		#endregion Implementation Methods
 
